The goat god set piece always reports the same position, the middle of its left edge at (0, 2), whatever level it is built for. The layout is symmetric, so a builder should be able to ask for the middle of any of the four edges instead. Without that, every use of the room is anchored on the same side. Generators created without stating a preference must keep reporting (0, 2), and the layout itself must not change.

Generate calls the base generator, keeps its result in objectPos, and on the next statement overwrites it with the literal (0, 2). The constructor takes no arguments and only sets the block counts, so nothing a caller does can influence that position. The header describes a fixed 5 by 5 piece, and the comment on the layout says it mirrors on both axes. The left edge is therefore not special in the grid; it is simply the one that was written down.

The need is for a choice among edges, not for arbitrary coordinates. I considered letting callers pass a GridPos, but that would allow a corner, a Destructible cell or something off the grid, and Generate would then have to judge it. Four named edges rule those out by construction. I also considered rotating the layout, but with this symmetry that only means rewriting the cells to arrive at the same room, so moving the returned position is enough. I name the edges after the grid limits, XMin, XMax, YMin and YMax, because whether y grows upwards or downwards on screen is not something I want to assert here.

The choice belongs in the constructor, since the generator is handed over already built: DungeonBuilder and GoatGodSetPiece both pass new GoatGodSetPieceGenerator() into BuildLevel. Those calls have to compile and behave as they do now, so the parameterless constructor stays and chains to the new one with XMin. The block counts are then set in one constructor body only, and both routes get the same 5 by 5 size.

With the present lines, a generator made with no arguments returns (0, 2), and there is no way to obtain anything else. With the new lines that same construction still returns (0, 2), while one made with EntranceEdge.XMax returns (4, 2) and one made with EntranceEdge.YMin returns (2, 0). YMax gives (2, 4). On a grid five cells wide and high, index 2 is the middle and 0 and 4 are the limits, so each of these is an edge midpoint.

The left edge is handled by the default branch of the switch. This also covers an integer cast to the enum that matches no member: it falls back to today's position, which seems kinder than failing level generation over it. The base call stays first, because it probably sets up the grid level that ResetGrid is then called on. The header comment promises (0, 2) unconditionally, which stops being true, so it has to describe the choice and the default.

A test should construct the generator with no arguments and with each of the four edges, and pin the returned positions as (0, 2), (4, 2), (2, 0) and (2, 4), with the no-argument case equal to XMin. It should also check that the returned cell is Passable each time and that the grid flags are identical whichever edge is chosen. What BuildLevel does with the position is still to be checked before a builder picks another edge; it probably places something there, and any assumption about the left side would show up at that point.

@@ -1,14 +1,30 @@
 /*
  * Lays out a fixed 5 by 5 set piece. After the base generator runs, the grid is reset and each of
  * the 25 cells gets hard-coded GridFlags, row by row from y = 0 to y = 4. The method then returns
- * (0, 2), a Passable cell, rather than the base result.
+ * the Passable midpoint of the chosen entrance edge, (0, 2) by default, rather than the base result.
  */
 using UnityEngine;
 
 public class GoatGodSetPieceGenerator : GeneratorBase
 {
-	public GoatGodSetPieceGenerator ()
+	// The edge whose midpoint Generate returns, named after the grid limit it lies on.
+	public enum EntranceEdge
 	{
+		XMin,
+		XMax,
+		YMin,
+		YMax
+	}
+
+	private EntranceEdge entranceEdge;
+
+	public GoatGodSetPieceGenerator () : this (EntranceEdge.XMin)
+	{
+	}
+
+	public GoatGodSetPieceGenerator (EntranceEdge _entranceEdge)
+	{
+		entranceEdge	= _entranceEdge;
 		xBlocks			= 5;
 		yBlocks			= 5;
 	}
@@ -16,8 +32,22 @@
 	override public GridPos Generate (GridLevel _gridLevel)
 	{
 		GridPos objectPos	= base.Generate (_gridLevel);
-		// (0, 2) is the middle of the left edge, which opens onto the Passable inner 3 by 3 block.
-		objectPos			= new GridPos(0, 2);
+		// Every edge midpoint is Passable and opens onto the Passable inner 3 by 3 block.
+		switch (entranceEdge)
+		{
+			case EntranceEdge.XMax:
+				objectPos	= new GridPos(4, 2);
+				break;
+			case EntranceEdge.YMin:
+				objectPos	= new GridPos(2, 0);
+				break;
+			case EntranceEdge.YMax:
+				objectPos	= new GridPos(2, 4);
+				break;
+			default:
+				objectPos	= new GridPos(0, 2);
+				break;
+		}
 		
 		gridLevel.ResetGrid();
 		// The layout mirrors on both axes. Corners are Flyable and Passable, the two cells beside
